The provider favorite response carries an alert message and an alert type as plain strings, so every screen has to decide for itself whether there is anything to show and what kind of alert it is. The response should answer both questions itself, so that blank alerts are judged the same way everywhere. The existing properties and the JSON must stay as they are.

The response model exposes AlertMessage and AlertType as bare strings mapped to "alertMessage" and "alertType". Either can be null, empty or just spaces after deserialization, and nothing on the model says what that means. The knowledge therefore lives with the callers: SsmdResultViewModel tests the message with string.IsNullOrWhiteSpace, while two other view models hand AlertMessage to CustomToast.Show. Whether those two check for blank text beforehand still has to be confirmed, but the rule clearly belongs next to the data.

I want two small members. HasAlert is true when AlertMessage holds something other than whitespace, which is the same test SsmdResultViewModel already applies, so that caller could switch over without a change in behaviour. IsAlertOfType takes a type name and compares it with AlertType, ignoring case. It also requires HasAlert, because a type without text gives a screen nothing to present.

An enum for the alert type would read better at call sites, but the model does not say which values the service sends, and a guessed set could fail to deserialize or hide a new value. Keeping AlertType as a string and letting the caller supply the name avoids that. Normalising inside the AlertMessage setter is another option, yet it would change what existing callers read back, so I leave both properties alone. HasAlert needs JsonIgnore, since Json.NET writes public readable properties by default and a derived flag has no place in the payload. IsAlertOfType is a method, so the serializer ignores it anyway. The comparison uses StringComparison.OrdinalIgnoreCase, which brings in the System namespace; an ordinal comparison suits a protocol token better than a culture-dependent one.

Take a response with AlertMessage "Provider added" and AlertType "Success". Today a screen wanting to recognise it writes its own blank check and string comparison, and a plain == against "success" yields false because of the capital letter. With the new members HasAlert is true and IsAlertOfType("success") is true. With AlertMessage set to three spaces and the same type, a simple null check at a call site passes and would lead to an empty toast, whereas HasAlert and IsAlertOfType("success") both give false.

The awkward case is a missing type. string.Equals treats two nulls as equal, so without care a response lacking a type would match a null argument. I check AlertType for blank text first, which makes an untyped alert match nothing, while HasAlert still reports its message. Tests should pin down null, empty and whitespace messages, a type match that differs only in case, a non-matching type, and a null type compared with a null argument. One more should serialize a response and confirm that no HasAlert entry appears in the JSON.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace GalraFen.HM.Models
@@ -84,5 +85,29 @@
         /// </summary>
         [JsonProperty("alertType")]
         public string AlertType { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the response carries an alert message to show.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="AlertMessage"/> and not part of the JSON body.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasAlert => !string.IsNullOrWhiteSpace(AlertMessage);
+
+        /// <summary>
+        /// Determines whether the response carries an alert of the given type.
+        /// </summary>
+        /// <remarks>
+        /// An alert without a type matches no type, and a type without a message is not an alert.
+        /// </remarks>
+        /// <param name="alertType">The alert type to compare with, ignoring case.</param>
+        /// <returns>True if there is an alert to show and its type matches; otherwise, false.</returns>
+        public bool IsAlertOfType(string alertType)
+        {
+            return HasAlert
+                && !string.IsNullOrWhiteSpace(AlertType)
+                && string.Equals(AlertType, alertType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
